The carrier data layer has no way to deactivate a carrier short of rewriting its whole row, and carrier listings always include disabled carriers. Shipment screens and imports that offer a choice of carriers need a way to ask for only the active ones. Maintenance code needs a simple way to switch one carrier on or off by its id. Existing calls must keep returning exactly what they return today.

Today the only way to change a carrier's `Enabled` flag is `UpdateProveedor`, which matches on `CarrierId` and overwrites every column from the object passed in. A caller that only wants to switch a carrier off first has to load the full record with `GetCarrierByCarrierId`. That method never returns null and falls back to default values on failure, so a failed load followed by an update could blank out the name, contact and other fields. On the reading side, `GetProveedores` runs a fixed SELECT over all of `Carriers` with no condition. Every consumer gets disabled carriers mixed in with the rest and has to filter on `Enabled` itself. The new-shipment form and the spreadsheet utility both iterate that list, and probably neither filters.

I want a narrow write that touches only `Enabled` for one id, and an opt-in filter on the listing. For the write, a new method taking `carrierId` and `enabled` follows the same shape as the existing writes. It builds a parameterized UPDATE, takes a connection from `CtrlBase.GetConnection`, swallows exceptions, closes in `finally`, and reports success only when `ExecuteNonQuery` returns exactly 1. For the listing, I considered a second method, but an optional `onlyEnabled` parameter defaulting to false keeps `GetProveedores()` calls compiling and behaving as before. It also keeps the positional column list and reader loop in one place, which the comment about ordinals 0 to 8 warns must stay aligned. The filter only appends `WHERE Enabled=1` to the same select list, so the ordinals are unaffected.

Some examples. Suppose the table holds carriers 1 (enabled) and 2 (disabled). `GetProveedores()` returns both, today and afterwards. `GetProveedores(true)` returns only carrier 1. Calling the new method with `(2, true)` runs an UPDATE that changes a single column and returns true. Calling it with `(99, false)` matches no row, affects zero rows and returns false, the same answer a database error gives, just as `UpdateProveedor` behaves.

One edge case is setting a carrier to the value it already has. MySQL reports zero changed rows then unless the connector counts found rows. MySQL Connector/NET counts found rows by default, so the result is probably true. That has to be checked against the connection string `CtrlBase` builds, and the same caveat already applies to `UpdateProveedor`. With the filter on, a NULL in some other column still stops the read at that row, as the existing comment says, so the filtered list can also be cut short. No caller needs to change. Nothing else in the file depends on the new pieces.

A test should pin three things. With no argument, the listing still returns disabled carriers. With the flag set, every returned carrier has `Enabled` true. After disabling a carrier, `GetCarrierByCarrierId` still returns its original name and other fields with `Enabled` false. That last check shows the toggle leaves the other columns untouched, which is the point of not going through `UpdateProveedor`.

@@ -100,14 +100,55 @@
 
         #endregion "Update Carrier"
 
+        #region "Enable/Disable Carrier"
+
+        /// <summary>
+        /// Changes only the Enabled column of the carrier with this id, leaving the rest of the row
+        /// as stored; an id with no row, or a database error, returns false.
+        /// </summary>
+        public bool SetProveedorEnabled(int carrierId, bool enabled)
+        {
+            bool result = false;
+
+            MySqlCommand comando = new MySqlCommand("UPDATE Carriers SET Enabled=@Enabled WHERE CarrierId=@CarrierId");
+            comando.Parameters.AddWithValue("@CarrierId", carrierId);
+            comando.Parameters.AddWithValue("@Enabled", enabled);
+
+            comando.Connection = CtrlBase.GetConnection();
+
+            try
+            {
+                comando.Connection.Open();
+                result = comando.ExecuteNonQuery() == 1;
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                comando.Connection.Close();
+            }
+            return result;
+        }
+
+        #endregion "Enable/Disable Carrier"
+
         #region Get Carriers
 
-        public List<Carrier> GetProveedores()
+        /// <summary>
+        /// Returns every carrier, or only the enabled ones when onlyEnabled is true.
+        /// </summary>
+        public List<Carrier> GetProveedores(bool onlyEnabled = false)
         {
             List<Carrier> proveedorList = new List<Carrier>();
             // Columns are read by position below, so the order in this select list must match the
             // ordinals 0 to 8 used in the loop.
-            MySqlCommand comando = new MySqlCommand("SELECT CarrierId, CarrierName, CarrierTaxpayerId, ContactName, Phone, Ext, WebPage, Email, Enabled FROM Carriers");
+            string query = "SELECT CarrierId, CarrierName, CarrierTaxpayerId, ContactName, Phone, Ext, WebPage, Email, Enabled FROM Carriers";
+            if (onlyEnabled)
+            {
+                query += " WHERE Enabled=1";
+            }
+            MySqlCommand comando = new MySqlCommand(query);
             comando.Connection = CtrlBase.GetConnection();
 
             try
